When decoding the spin reward answer fails partway, the message can still read as a success. A new answer starts at code 0, which means success, and a payload that breaks off inside the coin total can leave a fresh 0 beside a total that was never received. Anyone who still looks at that object could set the player's coins from a wrong number. After a failed Load, the answer must report failure with the documented code -1 and keep the coin total it had before. The exceptions raised, the wire layout, complete answers and newly built answers must stay as they are.

Load works directly on the public fields. It deals with the message ID first, unless the answer is a sub-message, then stores the error code as soon as it is read, then stores the coin total. If anything throws along the way, the fields keep whatever they held at that moment. For most values that would be merely untidy, but here the resting value of nErrorCode is 0, and the field's own comment says that 0 means success.

There are two stages at which a throw can leave a false success, before the error code is stored and after it. In the first, the message ID is wrong or the stream ends early, and Load throws before touching either field, so a newly created answer still says 0 with 0 coins. In the second, the error code arrives intact but the payload ends inside the total. Then nErrorCode has already taken the new value while llMoney still has the old one, and the two no longer belong to the same answer.

This matters because of what the total is for. The receiving side branches on the code being 0 and passes llMoney to the player's coin balance, so a false 0 is the worst value to leave behind. Whether some dispatch layer catches the exception and carries on with the object still has to be checked. I would rather the message be safe on its own than depend on every catcher throwing it away.

The fix has two halves. Load begins by putting -1 into nErrorCode, so every early exit, including the invalid identifier one, leaves a failure behind. It then reads both values into locals and stores them only once both reads have returned. The total is stored first and the code last, so a success code never appears before the total it vouches for. I pick -1 because the field's comment already lists it as a failure, so nobody has to learn a new code.

The tempting shortcut is to make the constructor start at -1. I reject it because server code creates this answer and assigns an error code in its failure branches, so it probably counts on 0 for the success path. Changing the default could turn good spins into failures. The constructor therefore gets only a comment explaining why 0 stays. Wrapping Load in a catch that resets the code and rethrows would also work, but setting the failure up front gives the same result without touching how exceptions travel.

Take a sub-message payload holding code 0 and then only part of the total, loaded into an object that already holds 101 and 5000. I expect LoadLong to throw on the short stream, as BinaryReader does. Under the present lines the object ends up with 0 and 5000, a success claiming an old balance. Under the new lines it ends up with -1 and 5000. With a new object, the present result is 0 and 0, and the new result is -1 and 0.

A complete payload with code 0 and total 8200 gives 0 and 8200 both before and after, since the same two helpers run in the same order on the same stream. A complete payload with code 3 still yields 3, which the slot screen handles as its own case. Load still does not judge the code it receives, so the comment saying that the caller must interpret it remains true and moves next to the assignments.

I leave llMoney alone on failure rather than zeroing it. A zero looks like a real balance of nothing, while the previous value on an object that was already loaded was at least once a true total, and the code now warns against using either. The comments on both fields need to say this, because the -1 can now come from a broken decode as well as from the server. Someone who needs to tell the two apart has the exception, which still reaches the caller of Load exactly as it does today.

Tests should cover four cases: a wrong message ID on a new object, a stream that ends before the error code, a stream that ends inside the total on an object with earlier values, and a complete round trip through Save and Load. The first three should check that an exception escapes, that nErrorCode is -1 and that llMoney is unchanged. A last check should confirm that a newly constructed answer still has code 0, because that default is easy to break by accident while working on this.

@@ -2,6 +2,9 @@
  * Reports the result of claiming a spin reward: an int error code, then a long coin total, after
  * the optional big-endian message ID header. All three encoding methods handle nErrorCode before
  * llMoney, and that order fixes the layout.
+ *
+ * Zero is both the success code and the default of nErrorCode, so Load takes care that an answer
+ * it could not read completely never passes for a success: see nLoadFailedCode.
  */
 using System.IO;
 using System.Net;
@@ -15,18 +18,32 @@
 {
     public const int nMsgID = 185744330;
 
+    /// <summary>
+    /// Left in nErrorCode when Load throws. It is one of the documented failure codes, so callers
+    /// that test for 0 treat a broken answer like a refused one.
+    /// </summary>
+    private const int nLoadFailedCode = -1;
+
     private bool bSubMessageFlag;
 
+    /// <summary>
+    /// Result of the claim. After a Load that threw, this is -1 whatever the payload said, so a -1
+    /// can come from the server or from an answer that could not be read.
+    /// </summary>
     public int nErrorCode;                                                                 // -1或者101表示失败，0表示成功
     /// <summary>
     /// Carried as a long, unlike the int carrot and gem totals in other answers, so the long
     /// helpers are used for it in GetLength, Save and Load.
+    /// A Load that throws leaves the earlier total in place; it is not cleared to 0, because 0 is
+    /// a valid balance.
     /// </summary>
     public long llMoney;                                                                  // 当前所有金币数量
 
     public Cmd_HorseRace_Reward_Gacha_Ans()
     {
         bSubMessageFlag = false;
+        // nErrorCode deliberately keeps its default of 0 (success) here: code that builds an answer
+        // may set it only on failure. Load does not rely on this default.
     }
 
     public override int GetID()
@@ -63,6 +80,10 @@
 
     public override void Load(System.IO.BinaryReader stream)
     {
+        // Assume failure until the whole answer has been read. Any exception below, including the
+        // one for a wrong message ID, then leaves a failure code behind instead of a 0.
+        nErrorCode = nLoadFailedCode;
+
         if (!bSubMessageFlag)
         {
             int nReadMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -71,10 +92,16 @@
                 throw new XDR.XDRException("Cmd_HorseRace_Reward_Gacha_Ans.Load() - Invalid message identifier");
             }
         }
+        // Read both values before storing either, so that a payload ending inside the coin total
+        // cannot pair a new success code with an old total.
+        int nReadErrorCode = XDR.Translator.Serializer.LoadInt(stream);                               // -1或者101表示失败，0表示成功
+        long llReadMoney = XDR.Translator.Serializer.LoadLong(stream);                                // 当前所有金币数量
+
+        // The code goes in last: it vouches for the total.
         // Nothing here checks the code against -1, 101 or 0; the caller must interpret it after
         // Load returns.
-        nErrorCode = XDR.Translator.Serializer.LoadInt(stream);                                       // -1或者101表示失败，0表示成功
-        llMoney = XDR.Translator.Serializer.LoadLong(stream);                                         // 当前所有金币数量
+        llMoney = llReadMoney;
+        nErrorCode = nReadErrorCode;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
